When a result row has no value in its luongcobanID column, loading it gives a Luongcoban with key 0, marked as unchanged. Nothing separates it from a genuine record 0, so later work on it can hit the wrong row. Refreshing an existing object from such a row replaces its key in the same way.

A row without a key should be refused with a data error that says which row of the result is at fault. When a load or refresh fails on a row, the caller's list must gain nothing and the refreshed object must keep its values. Rows with a key, including 0, load as before.

The weak spot is how a null key is treated when a result row becomes a Luongcoban. Fill and both static RefreshEntity overloads test luongcobanID with Convert.IsDBNull and substitute 0 when it is null. The other three columns are nullable on the entity, so for them a null stays a null. Only the key is given an invented value, and the comment in Fill admits that the result cannot be told apart from a record whose key really is 0.

What makes this worse than a cosmetic default is the AcceptChanges call that follows. The object leaves Fill looking like a clean, freshly loaded row. If someone then changes it and saves it, the key that goes to the database is probably 0, so the write either finds nothing or lands on a real record 0. Neither outcome points back to the row that caused it.

Take a reader with three rows whose keys are 7, null and 9, an empty list, start 0 and a pageLength of int.MaxValue. Under the present lines the list comes back with three objects keyed 7, 0 and 9, all unchanged. With the new behaviour the second row raises a DataException whose message names luongcobanID and row 2, and the list is still empty.

The refresh case is arguably nastier, because it damages an object that was fine. Suppose an entity has LuongcobanID 12 and Luong 500, and the first row of the DataSet has a null key and luong 300. Today the entity ends up with key 0 and Luong 300 and counts as unchanged, so its identity is lost. Afterwards the call throws, and the entity still holds 12 and 500 with whatever state it had before, since AcceptChanges is never reached.

I consider skipping keyless rows in Fill instead of throwing. That would keep a screen working, but it shortens the page silently and leaves the list out of step with any total count reported beside it. It also has no sensible counterpart in RefreshEntity, where there is only one row to use. A result without a key means the query or the table is wrong, and whoever runs it should hear about it.

Keeping the 0 and merely leaving the object in some non-clean state is no better. The key property takes an int, not a nullable one, so the entity has no way to say that its key is unknown. Any number I put there is a claim about a row that may exist.

For the exception type I choose DataException from System.Data, a namespace the file already imports. The arguments to these methods are fine in themselves; it is the data that is unusable, so an ArgumentException would mislead. The message carries the column name and the row's position within the result, since a keyless row has no other handle by which to find it.

The position needs a little care in Fill. The loop index i counts from the first row after the skipped ones, so the number is start plus i plus 1. With start 1 on the three-row reader above, the null row is met at i equal to 0 and is still reported as row 2. A negative start skips nothing in the first loop, so I clamp it at 0 for this calculation and leave the way such a value is read alone.

The same four conversions stand in three places, and adding the check three times invites one of them to drift. I prefer one private helper, CopyRow, which takes the raw column values as objects. Passing values rather than the source matters, because a DataRow is not an IDataReader and the two share no interface that would serve here. The callers keep their own AcceptChanges calls, so the helper only deals with values.

Inside the helper every value is converted before the first property is set. The null key check alone would already leave the entity alone, being first, but a luong value of an unexpected type currently fails after the key and both dates have been overwritten. Converting into locals first gives one simple rule: a row that cannot be used does not touch the entity. The casts are the same as now, so the type of failure for a wrongly typed column stays an InvalidCastException.

Fill has a similar half-done state at the level of the list. It calls rows.Add inside the loop, so a failure on the second row would leave the first one in the caller's list. I therefore gather the page in a List and append it once reading has finished. This also covers a reader that fails partway through. I give the List no initial capacity, because pageLength can be int.MaxValue and would ask for an enormous array. It does need the System.Collections.Generic import.

Only rows that are actually turned into objects are checked. With start 2 on the example reader, the null row is passed over by the skipping loop and the object keyed 9 loads normally. With start 0 and pageLength 1, only the row keyed 7 is read. Checking skipped rows would make a page fail over something it does not contain, and the skipping loop is deliberately cheap.

Signatures and return values do not move, so LuongcobanProviderBase, which derives from this class, should compile as it stands. One thing to check is that the concrete code calling Fill closes its reader when an exception passes through. It probably does, since a bad cast can already escape from the same loop. The comments that describe the 0 substitution and the direct append have to change too, and the three methods should document the new exception.

A test should pin the three-row reader with the null in the middle: a DataException mentioning row 2, and a list that already held an item still holding just that item. A second should refresh from a keyless row through both the reader and the DataSet overloads and assert that key, values and EntityState are untouched. A third should load a row whose key is genuinely 0 and expect it to succeed, with null dates and a null luong still arriving as null.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -595,8 +596,11 @@
         /// <summary>
         /// Fill a TList&lt;Luongcoban&gt; From a DataReader.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="rows"></param>
+        /// <param name="reader">DataReader positioned before the first row of the result.</param>
+        /// <param name="rows">List that receives the loaded entities. It gains nothing if the load fails.</param>
+        /// <param name="start">Number of rows to skip before loading.</param>
+        /// <param name="pageLength">Largest number of rows to load.</param>
+        /// <exception cref="System.Data.DataException">A row to be loaded has no luongcobanID.</exception>
         /// <returns></returns> 
         public static solletix.Renromex.Entities.TList<solletix.Renromex.Entities.Luongcoban> Fill(IDataReader reader, solletix.Renromex.Entities.TList<solletix.Renromex.Entities.Luongcoban> rows, int start, int pageLength)
         {
@@ -610,21 +614,34 @@
             // Reads at most pageLength rows after the skipped ones. For example, start 20 and
             // pageLength 10 yields the 21st to 30th rows. A pageLength of 0 adds nothing, and
             // int.MaxValue reads to the end.
+            // The page is gathered here first, so that a row that cannot be loaded does not leave
+            // the caller's list partly filled. No capacity is given because pageLength may be
+            // int.MaxValue.
+            List<solletix.Renromex.Entities.Luongcoban> page = new List<solletix.Renromex.Entities.Luongcoban>();
+            // A negative start skips nothing, so it counts as 0 when rows are numbered.
+            int skipped = Math.Max(start, 0);
             for (int i = 0; i < pageLength; i++)
             {
                 if (!reader.Read()) break; // we are done
                 solletix.Renromex.Entities.Luongcoban c = new solletix.Renromex.Entities.Luongcoban();
-                // A null key becomes 0, while the other columns stay null. A record read this way
-                // cannot be told apart from one whose key really is 0.
-                c.LuongcobanID = (Convert.IsDBNull(reader["luongcobanID"]))?(int)0:(System.Int32)reader["luongcobanID"];
-                c.Ngaybd = (Convert.IsDBNull(reader["ngaybd"]))?(DateTime?)null:(System.DateTime?)reader["ngaybd"];
-                c.Ngaykt = (Convert.IsDBNull(reader["ngaykt"]))?(DateTime?)null:(System.DateTime?)reader["ngaykt"];
-                c.Luong = (Convert.IsDBNull(reader["luong"]))?(int?)null:(System.Int32?)reader["luong"];
+                // A null key is refused with an exception, while the other columns may be null.
+                // Skipped rows are not checked.
+                CopyRow(
+                    c,
+                    skipped + i + 1,
+                    reader["luongcobanID"],
+                    reader["ngaybd"],
+                    reader["ngaykt"],
+                    reader["luong"]);
                 // Marks the freshly loaded entity as unchanged. Without this, Save or the batch
                 // Update and Insert would treat loaded rows as pending changes.
                 c.AcceptChanges();
-                // Rows are appended to the caller's list, so any items already in it are kept
-                // ahead of the new page.
+                page.Add(c);
+            }
+            // The complete page is appended to the caller's list, so any items already in it are
+            // kept ahead of the new page.
+            foreach (solletix.Renromex.Entities.Luongcoban c in page)
+            {
                 rows.Add(c);
             }
             return rows;
@@ -633,6 +650,45 @@
 
         #endregion
 
+        #region Row Mapping
+
+        /// <summary>
+        /// Copies the column values of one result row into a <see cref="Luongcoban"/> object.
+        /// The caller decides whether the entity is marked as unchanged afterwards.
+        /// </summary>
+        /// <param name="entity">Luongcoban object to fill.</param>
+        /// <param name="rowNumber">Position of the row in the result, counted from 1.</param>
+        /// <param name="luongcobanID">Value of column luongcobanID</param>
+        /// <param name="ngaybd">Value of column ngaybd</param>
+        /// <param name="ngaykt">Value of column ngaykt</param>
+        /// <param name="luong">Value of column luong</param>
+        /// <exception cref="System.Data.DataException">The row has no luongcobanID.</exception>
+        private static void CopyRow(solletix.Renromex.Entities.Luongcoban entity, int rowNumber, object luongcobanID, object ngaybd, object ngaykt, object luong)
+        {
+            // There is no key value that could stand for "unknown". Any number used here, 0
+            // included, might belong to another record.
+            if (Convert.IsDBNull(luongcobanID))
+            {
+                throw new System.Data.DataException(String.Format(
+                    "Column luongcobanID is null in row {0} of the result, so no Luongcoban can be loaded from it.",
+                    rowNumber));
+            }
+
+            // Everything is converted before the first property is set, so a value of the wrong
+            // type does not leave the entity half overwritten.
+            int newLuongcobanID = (System.Int32)luongcobanID;
+            DateTime? newNgaybd = (Convert.IsDBNull(ngaybd))?(DateTime?)null:(System.DateTime?)ngaybd;
+            DateTime? newNgaykt = (Convert.IsDBNull(ngaykt))?(DateTime?)null:(System.DateTime?)ngaykt;
+            int? newLuong = (Convert.IsDBNull(luong))?(int?)null:(System.Int32?)luong;
+
+            entity.LuongcobanID = newLuongcobanID;
+            entity.Ngaybd = newNgaybd;
+            entity.Ngaykt = newNgaykt;
+            entity.Luong = newLuong;
+        }
+
+        #endregion
+
         #region RefreshEntity Methods
 
         /// <summary>	
@@ -640,15 +696,21 @@
         /// </summary>
         /// <param name="reader">DataReader.</param>
         /// <param name="entity">Luongcoban object to fill.</param>		
+        /// <exception cref="System.Data.DataException">The row has no luongcobanID. The entity is left as it was.</exception>
         public static void RefreshEntity(IDataReader reader, solletix.Renromex.Entities.Luongcoban entity)
         {
             // Only the first row of the reader is used. With a null argument or an empty reader
             // the entity is left exactly as it was and no exception is raised.
             if (reader == null || entity == null || !reader.Read()) return;
-                entity.LuongcobanID = (Convert.IsDBNull(reader["luongcobanID"]))?(int)0:(System.Int32)reader["luongcobanID"];
-                entity.Ngaybd = (Convert.IsDBNull(reader["ngaybd"]))?(DateTime?)null:(System.DateTime?)reader["ngaybd"];
-                entity.Ngaykt = (Convert.IsDBNull(reader["ngaykt"]))?(DateTime?)null:(System.DateTime?)reader["ngaykt"];
-                entity.Luong = (Convert.IsDBNull(reader["luong"]))?(int?)null:(System.Int32?)reader["luong"];
+
+            // A row without a key raises an exception here, before the entity is touched.
+            CopyRow(
+                entity,
+                1,
+                reader["luongcobanID"],
+                reader["ngaybd"],
+                reader["ngaykt"],
+                reader["luong"]);
             // After the copy the entity counts as unchanged, so the refreshed values will not be
             // written back by Save.
             entity.AcceptChanges();
@@ -659,6 +721,7 @@
         /// </summary>
         /// <param name="dataSet">DataSet.</param>
         /// <param name="entity">Luongcoban object to fill.</param>
+        /// <exception cref="System.Data.DataException">The row has no luongcobanID. The entity is left as it was.</exception>
         public static void RefreshEntity(DataSet dataSet, solletix.Renromex.Entities.Luongcoban entity)
         {
             // Returns quietly unless the first table exists and holds at least one row. Only that
@@ -666,10 +729,14 @@
             if (dataSet == null || entity == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0) return;
 
             DataRow dataRow = dataSet.Tables[0].Rows[0];
-            entity.LuongcobanID = (Convert.IsDBNull(dataRow["luongcobanID"]))?(int)0:(System.Int32)dataRow["luongcobanID"];
-            entity.Ngaybd = (Convert.IsDBNull(dataRow["ngaybd"]))?(DateTime?)null:(System.DateTime?)dataRow["ngaybd"];
-            entity.Ngaykt = (Convert.IsDBNull(dataRow["ngaykt"]))?(DateTime?)null:(System.DateTime?)dataRow["ngaykt"];
-            entity.Luong = (Convert.IsDBNull(dataRow["luong"]))?(int?)null:(System.Int32?)dataRow["luong"];
+            // A row without a key raises an exception here, before the entity is touched.
+            CopyRow(
+                entity,
+                1,
+                dataRow["luongcobanID"],
+                dataRow["ngaybd"],
+                dataRow["ngaykt"],
+                dataRow["luong"]);
             entity.AcceptChanges();
         }
         #endregion
